When a period or template row for this item has an empty stored column, loading it throws away the good values too: days and monthly sum both become 0, and the user sees only the raw exception text, with no hint of which item or value is at fault. An empty value should count as 0 for itself alone, and the message should name the item and every value that was missing. When a load fails altogether, both values still become 0, but the message should say so and name the item. Otherwise a correct payroll sum can be lost unnoticed.

This item keeps two entered values, the days worked and the monthly sum, and four methods load them: two for a period and two for a template. All four read the row the same way, with a direct cast of int1 and a decimal.Parse on the text of double1. All four also end in the same catch, which shows ex.Message and sets both fields to 0.

The weakness is that one empty column is treated like a lost connection. A NULL in int1 reaches the reader as DBNull, and the cast to int throws InvalidCastException. A NULL in double1 becomes an empty string, and decimal.Parse throws FormatException. Either way the catch wipes both fields, including the one whose column was perfectly good.

Take a row with double1 = 3000.00 and int1 NULL. Under the present lines the cast comes first, so the sum is never even read, and the item ends with 0 days and a sum of 0. Under the new lines the days are 0, the sum is 3000.00, and the message lists the days worked as the missing value. Reversed, with 20 days and a NULL sum, today gives 0 and 0, and the new lines give 20 and 0.

The period loaders have a third case. When csSchet.prikliucheniSumi is set and double4 is not NULL, they also take the stored amount and its day count. Only double4 is tested there. With double1 = 3000.00, int1 = 20, double4 = 2500.00 and int4 NULL, the present code sets fSumaPero to 2500.00, then throws on the last cast, and the catch zeroes the 20 days and the 3000.00. The stored amount survives while the entered values behind it vanish, which is an odd mixture to leave in memory.

The message makes this worse. It carries the runtime's own wording about an invalid cast or a badly formed string, under a title such as Tip10::ZarediDanniSchet. That title names the method, but not the item, not the column, and not the fact that two values have just become 0. A user who then opens the item and confirms the zeros would probably write them back over the sum that was still in the table.

I want to separate the two situations. A row that was read but has gaps is still mostly usable, so each gap should cost only its own field. A query that fails, or a value that cannot be converted, leaves nothing I can trust, so both entered fields should still go to 0 as they do now. The first case belongs in the reading code and the second in the catch.

Since the four readers differ only in whether the two extra columns exist, I put the reading in one private method, ProchetiRed. It takes the reader, a flag for the stored amount, and the name of the calling method for the title. The period loaders pass csSchet.prikliucheniSumi and the template loaders pass false. With false, the check on column 2 is never evaluated, which matters because the template query selects only two columns.

One alternative is to wrap the columns in isnull inside the SQL. That would keep the good values, but it would also hide the gap completely, and in payroll data I do not want a missing sum to pass as a deliberate zero. Another is to throw a clearer exception from the reading code, but the catch would then have to know which fields to spare. Collecting the missing names and reporting them once, after every column has been handled, is simpler than either.

For a NULL int4 I set iDniPero to 0 rather than borrowing the entered days. Those days might be right, but that would be a guess, and zero is the rule for the other two columns. The message names this value separately from the ordinary days worked, so the two cannot be confused. A NULL double4 keeps its present meaning: the stored amount and its day count are skipped, with no message.

Total failures go through a second small method, called from all four catches. It shows the text first and then zeroes both fields, in the same order as today. The text now says that the days and the sum were not loaded and count as 0, and ex.Message follows on its own line, so the technical cause stays available. Both kinds of message start with the item's code and name, and the window titles keep their present wording.

A missing value still produces one error box, as it does now, and it still appears while the reader is open. In the loaders that borrow a connection, the present catch also shows its box before the reader is closed, so this adds no new kind of wait. A row with several gaps gives one box with several entries rather than one box per column. A complete row shows nothing and loads the same values as before.

Zero days beside a real sum is a combination that a failed load could not leave behind before. The amount calculation probably copes with it, since a user may type a zero, but that still has to be checked. The form that brings in external data constructs the item for a period, assigns both the sum and the days itself, and then updates or inserts, so a value missing from the old row does not end up in what it writes.

The comments beside the two casts in the first period loader describe the wiping behaviour, and they become false, so they go together with those casts. The rule about NULL moves to the comment above the shared reading method. The summary at the top of the file says which methods load the two fields, so it is the right place for a short statement of what an empty column means.

Tests should pin down a row for each gap: NULL days with a sum of 3000.00, NULL sum with 20 days, both NULL, and a closed period with an amount but a NULL int4. Each should check that the untouched fields keep their stored values. A complete row and a forced query failure complete the set, the latter ending with both entered fields at 0. The message boxes are modal, so automated cases probably need some way to dismiss them, and the wording may have to be checked by hand.

@@ -2,6 +2,7 @@
  * Tip10 is a payroll item for days worked and a monthly sum, kept in int1 and double1 of
  * schet_pera for a period and of shablon_pera for a template. ZarediDanniSchet or
  * ZarediDanniShablon load the two fields, and InitDialog puts them in the text boxes.
+ * A NULL in either column loads as 0 for that field alone and is named in a message.
  * ObrabotiDanni checks the edits and writes them with ObnoviDB or DobaviDB, while SmetniSuma turns
  * the fields and the period's schedule into the item's amount. RazdeliPero moves part of the sum
  * to this item from a base item. Every method that reads csSchet needs a period loaded through
@@ -195,6 +196,70 @@
 			}
 		}
 
+		// Takes the current row into the fields. Columns 0 and 1 are double1 and int1. Columns 2
+		// and 3, double4 and int4, are read only when prikliucheni is set and double4 is not NULL.
+		// A NULL in double1, int1 or int4 gives 0 for its own field only, and a single message
+		// then names every value that was missing.
+		private void ProchetiRed(SqlDataReader reader, bool prikliucheni, string metod)
+		{
+			string lipsvashti = String.Empty;
+
+			if(reader.IsDBNull(1))
+			{
+				iOtraboteniDni = 0;
+				lipsvashti += "\n- отработени дни";
+			}
+			else
+			{
+				iOtraboteniDni = (int)reader[1];
+			}
+
+			if(reader.IsDBNull(0))
+			{
+				fSumaZaMesec = 0;
+				lipsvashti += "\n- сума за месеца";
+			}
+			else
+			{
+				fSumaZaMesec = decimal.Parse(reader[0].ToString());
+			}
+
+			if(prikliucheni && !reader.IsDBNull(2))
+			{
+				fSumaPero = (decimal)reader[2];
+				if(reader.IsDBNull(3))
+				{
+					iDniPero = 0;
+					lipsvashti += "\n- дни към приключената сума";
+				}
+				else
+				{
+					iDniPero = (int)reader[3];
+				}
+			}
+
+			if(lipsvashti.Length > 0)
+			{
+				PokajiGreshka("Липсват записани стойности, които са приети за 0:" + lipsvashti, metod);
+			}
+		}
+
+		// For a load that fails outright: nothing read can be trusted, so both fields become 0,
+		// and the text says so before the technical cause.
+		private void NeuspeshnoZarejdane(Exception ex, string metod)
+		{
+			PokajiGreshka("Отработените дни и сумата за месеца не са заредени и са приети за 0.\n" + ex.Message, metod);
+			iOtraboteniDni = 0;
+			fSumaZaMesec = 0;
+		}
+
+		// The item's code and name open the text, so the user can tell which item is meant.
+		private void PokajiGreshka(string tekst, string metod)
+		{
+			MessageBox.Show(String.Format("Перо {0}. {1}\n{2}", iKodPero, sImePero, tekst),
+				"Tip10::" + metod, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		// If no row matches, the days and the sum keep their current values. The stored amount and
 		// days replace the calculated ones only for periods flagged prikliucheniSumi.
 		protected override void ZarediDanniSchet()
@@ -215,24 +280,12 @@
 				SqlDataReader reader = command.ExecuteReader();
 				if (reader.Read())
 				{
-					// int1 is cast directly, so a NULL there throws and the catch zeroes both the
-					// days and the sum.
-					iOtraboteniDni = (int)reader[1];
-					fSumaZaMesec = decimal.Parse(reader[0].ToString());
-					if(csSchet.prikliucheniSumi && !reader.IsDBNull(2))
-					{
-						// Only double4 is tested for NULL, so a NULL int4 next to a non-NULL
-						// double4 throws, and the catch zeroes the days and the sum.
-						fSumaPero = (decimal)reader[2];
-						iDniPero = (int)reader[3];
-					}
+					ProchetiRed(reader, csSchet.prikliucheniSumi, "ZarediDanniSchet");
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Tip10::ZarediDanniSchet", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				iOtraboteniDni = 0;
-				fSumaZaMesec = 0;
+				NeuspeshnoZarejdane(ex, "ZarediDanniSchet");
 			}
 			finally {conn.Close();}
 		}
@@ -256,21 +309,13 @@
 				reader = command.ExecuteReader();
 				if (reader.Read())
 				{
-					iOtraboteniDni = (int)reader[1];
-					fSumaZaMesec = decimal.Parse(reader[0].ToString());
-					if(csSchet.prikliucheniSumi && !reader.IsDBNull(2))
-					{
-						fSumaPero = (decimal)reader[2];
-						iDniPero = (int)reader[3];
-					}
+					ProchetiRed(reader, csSchet.prikliucheniSumi, "ZarediDanniSchet");
 				}
 				reader.Close();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Tip10::ZarediDanniSchet", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				iOtraboteniDni = 0;
-				fSumaZaMesec = 0;
+				NeuspeshnoZarejdane(ex, "ZarediDanniSchet");
 			}
 			finally {if(reader != null) reader.Close();}
 		}
@@ -299,15 +344,12 @@
 				SqlDataReader reader = command.ExecuteReader();
 				if(reader.Read())
 				{
-					iOtraboteniDni = (int)reader[1];
-					fSumaZaMesec = decimal.Parse(reader[0].ToString());
+					ProchetiRed(reader, false, "ZarediDanniShablon");
 				}
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Tip10::ZarediDanniShablon", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				iOtraboteniDni = 0;
-				fSumaZaMesec = 0;
+				NeuspeshnoZarejdane(ex, "ZarediDanniShablon");
 			}
 			finally {conn.Close();}
 		}
@@ -334,16 +376,13 @@
 				reader = command.ExecuteReader();
 				if(reader.Read())
 				{
-					iOtraboteniDni = (int)reader[1];
-					fSumaZaMesec = decimal.Parse(reader[0].ToString());
+					ProchetiRed(reader, false, "ZarediDanniShablon");
 				}
 				reader.Close();
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Tip10::ZarediDanniShablon", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				iOtraboteniDni = 0;
-				fSumaZaMesec = 0;
+				NeuspeshnoZarejdane(ex, "ZarediDanniShablon");
 			}
 			finally {if(reader != null) reader.Close();}
 		}
